The wave tests can only run a stage with a 6 s timer, because the run helper hard-codes the time limit. So nothing checks that endless waves (Duration -1) follow the stage's own time limit rather than a fixed 6 s. The condition checks also run at a single GameStages value (3). Most compare types, and the inclusive bounds of the range conditions, never see a true result. I want the wave tests to run stages with any time limit and to check the condition set across several stage numbers, so that regressions in either show up.

The helper `Run` starts the enemy creator with `new StageSetting { TimeLimit = 6, WaveList = waves.ToList() }`. Its summary says as much: "Runs a 6 s stage of these waves". Every wave test therefore goes through a 6 s timer. A wave with Duration -1 keeps spawning until the stage timer ends, so the only limit ever exercised is 6. An implementation that stopped endless waves at a hard-coded 6 s, or that read the time limit from somewhere other than the stage setting, would pass every current check. That is the gap on the timing side.

The condition side has the same weakness. The last block of `WavesKeepStartCountPeriodDurationAndConditions` sets `GameStages = 3`, runs seven one-shot waves with different `When(...)` settings, and asserts that exactly EnemyBig, EnemyNormal and EnemySmall came. At stage 3, `Add 2 >= 6` is false and `BetweenOrEqual "4|6"` is false. The two-condition Rect wave is false because 3 is above its upper bound of 2. So those compare types and the inclusive edges are only ever seen refusing a wave. A broken `BetweenOrEqual` that always returned false would not be caught.

I want two options for the tests: a stage time limit chosen per run, and the condition set evaluated at a chosen GameStages. Both are test-side features. They do not change how the game behaves. They only widen what the suite can ask of it.

For the time limit, the obvious move is to give `Run` an extra float parameter. It cannot go before `params EnemyWave[] waves` without breaking every existing call such as `Run(w, 7, Wave(...), ...)`, because the first `Wave(...)` would then bind to the float. It also cannot go after a params array. So I keep the current signature as a one-line overload that forwards 6, and add a second overload with `float timeLimit` before the waves. Overload resolution stays clean. `Run(w, 7, Wave(...))` can only match the old shape, since an `EnemyWave` does not convert to float. `Run(w, 10, 9, Wave(...))` can only match the new one. The body moves to the new overload and passes `timeLimit` into the `StageSetting`. Existing callers keep their 6 s stages, and their results stay the same.

For the conditions, I lift the seven waves into a helper, `Holding(w, stages)`. It sets `Singleton<Difficulty>.Instance.GameStages`, runs the same 0.1 s stage, and returns the sorted names that came. The existing assertion becomes `Holding(w, 3)` compared with the same three names, with the same waves and the same expectation, so nothing is loosened. A `[Theory]` then runs the helper at other stage numbers, one fresh World per case. Copying the wave list into each test would have been the alternative. It would make the expected outcomes harder to read side by side, and two copies of the conditions could drift apart.

The expected sets follow from the rule the existing comment states: every condition must hold, and Factor1 is applied to GameStages before comparing with Factor2. The current stage-3 result pins the operand order. Mod "5" must be GameStages % 5, since 3 % 5 = 3 matches the Equal "3" that passed, while 5 % 3 would give 2. Written out, the rules are: Normal needs s % 5 == 3. Skin needs s + 2 >= 6. Small needs 2s <= 6. Spinner needs 4 <= s <= 6. Rect needs 1 <= s <= 2. Big has no condition. Wander compares with "03", which already fails at 3, so it presumably fails at every stage I pick.

Worked out, stage 0 gives Big and Small, since Rect's lower bound fails. Stage 2 gives Big, Rect and Small, the Rect upper edge. Stage 4 gives Big, Skin and Spinner: 4 + 2 = 6 meets the GreaterOrEqual edge, and 4 is the low end of the range. Stage 6 gives the same three, with 6 at the top of the range. Stage 7 drops Spinner and leaves Big and Skin. Stage 8 brings Normal back through 8 % 5 = 3, giving Big, Normal and Skin. Together these cases show every wave but Big and Wander both coming and staying away, and the edges of Skin's comparison, both ends of Spinner's range and Rect's upper bound holding.

I compare the joined names as one string, such as "EnemyBig EnemySkin EnemySpinner", so the `InlineData` stays readable. The order is the helper's `OrderBy(k => k)`. Skin sorts before Small, and Small before Spinner, by their first differing letter, so the expected strings are written in that order.

For the time limit I add a fact that runs endless waves under limits other than 6. I avoid spawn times that fall exactly on a limit, because whether the timer's last instant still spawns is not something I want to pin. At GameStages 0 with the menu count a fresh World gives after one story visit, periods probably keep their length.

A wave starting at 1 s with period 1.5 under a 9 s limit should come at 1, 2.5, 4, 5.5, 7 and 8.5. The next, at 10, is past the limit. Today's helper could not express this at all, because its 6 s limit would stop that wave after 5.5. Under a 3.8 s limit the same wave should come only at 1 and 2.5, with the next at 4.

I also want the shortened timer to cut scaled and unscaled periods alike. At GameStages 10, the factor the existing test spells out (1 - 10 × 10 / 400 = 0.75) turns 1.5 into 1.125. Under a 3.8 s limit that gives 1, 2.125 and 3.25, with 4.375 out. A twin wave with `IgnoreStagesPeriodFactor` set keeps 1.5 and gives 1 and 2.5. Finally, from the third menu visit at stage 0, the 1.2 stretch turns a 1 s period into 1.2 s. Under a 4 s limit that gives 1, 2.2 and 3.4, with the next at 4.6.

Detection runs at roughly 60 frames a second in `Run`, and `Near` defaults to a 0.04 tolerance, so a spawn seen one frame late still matches. None of the chosen times lie within a frame of a limit, so the assertions do not depend on rounding at the boundary.

Each `Run` starts a fresh setting on the same creator while standing enemies from the previous run are still on the stasis circle. The existing test already chains three runs this way and still gets exact key sets, so the creator probably clears the field when a new setting starts. I rely on that the same way the current test does. One last consequence: `times` in the existing test is no longer reassigned by the condition block, but it is still declared and used above, so nothing else there needs to change.

@@ -253,12 +253,15 @@
         new EnemyWaveSetting { Calculate = calc, Factor1 = factor1, Compare = compare, Factor2 = factor2 };
 
     /// <summary>Runs a 6 s stage of these waves: per enemy name, the times they came.</summary>
-    static Dictionary<string, List<float>> Run(World w, float seconds, params EnemyWave[] waves)
+    static Dictionary<string, List<float>> Run(World w, float seconds, params EnemyWave[] waves) => Run(w, seconds, 6, waves);
+
+    /// <summary>Runs a stage of these waves with its own time limit: per enemy name, the times they came.</summary>
+    static Dictionary<string, List<float>> Run(World w, float seconds, float timeLimit, params EnemyWave[] waves)
     {
         var seen = new HashSet<Enemy>();
         var times = new Dictionary<string, List<float>>();
         float start = Time.time;
-        Creator.StartCreateEnemy(new StageSetting { TimeLimit = 6, WaveList = waves.ToList() });
+        Creator.StartCreateEnemy(new StageSetting { TimeLimit = timeLimit, WaveList = waves.ToList() });
         for (; Time.time - start < seconds; w.Do("wait 0.0167"))
             foreach (Enemy e in Creator.GetAllEnemies.Where(seen.Add))
             {
@@ -266,6 +269,20 @@
                 times[e.name].Add(Time.time - start);
             }
         return times;
+    }
+
+    /// <summary>One wave of each condition set, all due at 0 s: the names that came at these GameStages, in order.</summary>
+    static string[] Holding(World w, int stages)
+    {
+        Singleton<Difficulty>.Instance.GameStages = stages;
+        return Run(w, 0.1f,
+            Wave("EnemyNormal", 0, 2, 1, 0, When(Calc.Mod, "5", Cmp.Equal, "3")),
+            Wave("EnemySkin", 0, 2, 1, 0, When(Calc.Add, "2", Cmp.GreaterOrEqualThan, "6")),
+            Wave("EnemySmall", 0, 2, 1, 0, When(Calc.Multiple, "2", Cmp.SmallerOrEqualThan, "6")),
+            Wave("EnemySpinner", 0, 2, 1, 0, When(Calc.None, null, Cmp.BetweenOrEqual, "4|6")),
+            Wave("EnemyWander", 0, 2, 1, 0, When(Calc.None, null, Cmp.Equal, "03")),
+            Wave("EnemyRect", 0, 2, 1, 0, When(Calc.None, null, Cmp.GreaterOrEqualThan, "1"), When(Calc.None, null, Cmp.SmallerOrEqualThan, "2")),
+            Wave("EnemyBig", 0, 2, 1, 0)).Keys.OrderBy(k => k).ToArray();
     }
 
     [Fact]
@@ -289,16 +306,45 @@
         Near(Run(w, 4, Wave("EnemyNormal", 1, 2, 1, 2.5f))["EnemyNormal"], new[] { 1, 3.4f });
 
         // Every condition must hold: Factor1 on GameStages, the result compared with Factor2.
-        Singleton<Difficulty>.Instance.GameStages = 3;
-        times = Run(w, 0.1f,
-            Wave("EnemyNormal", 0, 2, 1, 0, When(Calc.Mod, "5", Cmp.Equal, "3")),
-            Wave("EnemySkin", 0, 2, 1, 0, When(Calc.Add, "2", Cmp.GreaterOrEqualThan, "6")),
-            Wave("EnemySmall", 0, 2, 1, 0, When(Calc.Multiple, "2", Cmp.SmallerOrEqualThan, "6")),
-            Wave("EnemySpinner", 0, 2, 1, 0, When(Calc.None, null, Cmp.BetweenOrEqual, "4|6")),
-            Wave("EnemyWander", 0, 2, 1, 0, When(Calc.None, null, Cmp.Equal, "03")),
-            Wave("EnemyRect", 0, 2, 1, 0, When(Calc.None, null, Cmp.GreaterOrEqualThan, "1"), When(Calc.None, null, Cmp.SmallerOrEqualThan, "2")),
-            Wave("EnemyBig", 0, 2, 1, 0));
-        Assert.Equal(new[] { "EnemyBig", "EnemyNormal", "EnemySmall" }, times.Keys.OrderBy(k => k));
+        Assert.Equal(new[] { "EnemyBig", "EnemyNormal", "EnemySmall" }, Holding(w, 3));
+    }
+
+    // Normal: s % 5 == 3; Skin: s + 2 >= 6; Small: 2s <= 6; Spinner: 4 <= s <= 6; Rect: 1 <= s <= 2; Big: always.
+    [Theory]
+    [InlineData(0, "EnemyBig EnemySmall")]
+    [InlineData(2, "EnemyBig EnemyRect EnemySmall")]
+    [InlineData(4, "EnemyBig EnemySkin EnemySpinner")]
+    [InlineData(6, "EnemyBig EnemySkin EnemySpinner")]
+    [InlineData(7, "EnemyBig EnemySkin")]
+    [InlineData(8, "EnemyBig EnemyNormal EnemySkin")]
+    public void WaveConditionsFollowTheStageNumber(int stages, string came)
+    {
+        World w = new World();
+        w.Do(Story);
+        Assert.Equal(came, string.Join(" ", Holding(w, stages)));
+    }
+
+    [Fact]
+    public void EndlessWavesRunTillTheStagesOwnTimeLimit()
+    {
+        World w = new World();
+        w.Do(Story);
+        // At GameStages 0, before the third menu visit, periods keep their length; the timer alone ends the wave.
+        Near(Run(w, 10, 9, Wave("EnemySpinner", 1, 1.5f, 1, -1))["EnemySpinner"], new[] { 1, 2.5f, 4, 5.5f, 7, 8.5f });
+        Near(Run(w, 5, 3.8f, Wave("EnemySpinner", 1, 1.5f, 1, -1))["EnemySpinner"], new[] { 1, 2.5f });
+
+        // A shorter timer cuts shrunk and steady periods alike: at GameStages 10, 1.5 s becomes 1.125 s.
+        Singleton<Difficulty>.Instance.GameStages = 10;
+        EnemyWave steady = Wave("EnemySkin", 1, 1.5f, 1, -1);
+        steady.IgnoreStagesPeriodFactor = true;
+        var times = Run(w, 5, 3.8f, Wave("EnemyNormal", 1, 1.5f, 1, -1), steady);
+        Near(times["EnemyNormal"], new[] { 1, 2.125f, 3.25f });
+        Near(times["EnemySkin"], new[] { 1, 2.5f });
+
+        // From the third menu visit, 1.2 times longer: 1 s becomes 1.2 s, three before a 4 s timer ends.
+        Singleton<Difficulty>.Instance.GameStages = 0;
+        w.Edit(d => d.MainMenuCount = 3);
+        Near(Run(w, 5, 4, Wave("EnemyNormal", 1, 1, 1, -1))["EnemyNormal"], new[] { 1, 2.2f, 3.4f });
     }
 
     [Fact]
